On EGAISkaPortTypeClient only СashierAvailable can be called directly. OfferAvailable, UserRegistered, HelpRequest and SupportSubscribe are reachable only by casting the client to EGAISkaPortType, and the first two also make the caller build an empty request and unpack a response. That is awkward and easy to miss.

Make these four operations, and their Async counterparts, callable on the client itself. OfferAvailable and UserRegistered should take no arguments and give a plain bool; HelpRequest and SupportSubscribe should keep their parameter. Code that goes through the interface must keep working, the messages sent must stay the same, and the comments should say how to call each operation.

The client implements EGAISkaPortType, but almost entirely through explicit interface members. An explicit member does not appear on the class type, so a variable declared as EGAISkaPortTypeClient offers СashierAvailable(Inn, Kpp) and nothing else from the service. Whoever wants OfferAvailable has to know that the interface exists, cast to it, create an OfferAvailableRequest that has no members, and then read a field called @return. The bool being asked for sits behind three steps that carry no information.

The four operations fall into two groups. OfferAvailable and UserRegistered are message-contract operations: the interface wants a request object and hands back a response object. HelpRequest and SupportSubscribe already take a typed parameter and return bool directly, so the only thing in their way is that they are explicit. I treat the groups differently because their problems differ.

For the first group I follow the pattern that СashierAvailable already sets: a public method that casts this to EGAISkaPortType, passes a fresh request and returns the @return field. The explicit members have to stay as they are, because the interface requires the signatures with OfferAvailableRequest and UserRegisteredRequest. The new public methods have no parameters, so they sit beside the explicit ones without any clash, and the call still travels through the same explicit member to the same Channel operation.

For the second group a wrapper would be pure repetition. The signature a caller wants is the one the interface declares: bool HelpRequest with a HelpRequest parameter, and the same shape for SupportSubscribe. So I turn the explicit members into ordinary public ones with the same bodies. A public method with a matching signature satisfies the interface implicitly, which means a call through EGAISkaPortType lands in the same method as a call on the client. There is one body per operation and nothing to keep in step.

One detail needs care here: the method HelpRequest and its parameter type HelpRequest share a name, and so do the two SupportSubscribe names. In the position of a parameter type, C# looks only for types and ignores methods, so the short name still resolves to the class in the namespace. The explicit members already use the short type names, and I keep them. I also keep the parameter names RequestParam and SubscribeParam, so named arguments read the same on the client and on the interface.

I consider dropping the parameter from HelpRequest and SupportSubscribe as well, since both classes are empty today. I decide against it. These classes are the declared input of the operations, and a client that hides them would need a second signature as soon as the service gives them content. Passing new HelpRequest() costs little, and a short summary on each class tells the reader that there is nothing to fill in. The two empty message requests get the opposite remark: a caller of the client does not need to build them at all.

The Async forms must respect the constraint that the class summary states: Mono's WCF cannot call operations that return a Task. So the new OfferAvailableAsync and UserRegisteredAsync run the plain public form through Task.Run, as the explicit members do with the channel call. Awaiting the explicit Async member and unpacking its result would also work, but it needs an async method and a continuation just to read one field. Running the plain form keeps the unpacking in a single place. An exception from the channel still ends up in the returned task, as it does with the explicit Async members.

A concrete case makes the difference plain. Suppose the service answers OfferAvailable with true. Today client.OfferAvailable() does not compile; the working expression is ((EGAISkaPortType)client).OfferAvailable(new OfferAvailableRequest()).@return, which gives true. Afterwards client.OfferAvailable() gives true, awaiting client.OfferAvailableAsync() gives true, and the long expression still gives true. If the service answers false, all three give false, because nothing interprets the value on the way.

For HelpRequest the case is shorter. Today client.HelpRequest(new HelpRequest()) is rejected by the compiler, while the same call through the interface passes the object to Channel.HelpRequest. Afterwards both spellings compile and pass that same object on. A null argument is forwarded as it is now; I add no check, since that would change what interface callers get.

СashierAvailable stays exactly as it is, and its Async counterpart remains available through the interface; it already has a direct form, so it is outside this need. No contract attribute, wrapper name or member order changes, so what goes over the wire is untouched. The class summary does need more words: it should say that every operation has a plain form on the client and that the forms with whole request and response messages belong to EGAISkaPortType. The sentence about the thread pool remains true and stays.

A test should pin two things against a stub service. First, each of the four operations called on the client sends the same operation and returns the same bool as the call through the interface, for both true and false, and the Async forms agree with the plain ones. Second, interface calls for HelpRequest and SupportSubscribe still compile and reach the channel, since those two members change from explicit to public. The service stub already has a case for SupportSubscribe, so that is probably the easiest place to begin.

@@ -6,12 +6,18 @@
 
 namespace Calnorel.Egaiska.Client.Calnorel1C
 {
+    /// <summary>
+    /// The parameter of the operation HelpRequest. It has no members to fill: pass a new instance.
+    /// </summary>
     [GeneratedCode("System.Xml", "4.0.0.0")]
     [XmlType(Namespace = "http://localhost/EGAIS")]
     public class HelpRequest
     {
     }
 
+    /// <summary>
+    /// The parameter of the operation SupportSubscribe. It has no members to fill: pass a new instance.
+    /// </summary>
     [GeneratedCode("System.Xml", "4.0.0.0")]
     [XmlType(Namespace = "http://localhost/EGAIS")]
     public class SupportSubscribe
@@ -44,6 +50,9 @@
         [MessageBodyMember(Namespace = "http://localhost/EGAIS", Order = 0)] public CashierAvailability @return;
     }
 
+    /// <summary>
+    /// The empty request of OfferAvailable. Callers of the client need not build it.
+    /// </summary>
     [GeneratedCode("System.ServiceModel", "4.0.0.0")]
     [MessageContract(WrapperName = "OfferAvailable", WrapperNamespace = "http://localhost/EGAIS", IsWrapped = true)]
     public class OfferAvailableRequest
@@ -57,6 +66,9 @@
         [MessageBodyMember(Namespace = "http://localhost/EGAIS", Order = 0)] public bool @return;
     }
 
+    /// <summary>
+    /// The empty request of UserRegistered. Callers of the client need not build it.
+    /// </summary>
     [GeneratedCode("System.ServiceModel", "4.0.0.0")]
     [MessageContract(WrapperName = "UserRegistered", WrapperNamespace = "http://localhost/EGAIS", IsWrapped = true)]
     public class UserRegisteredRequest
@@ -71,8 +83,10 @@
     }
 
     /// <summary>
-    /// Client of the 1C web service "EGAISka". The Async forms run the plain operation on the thread
-    /// pool: Mono's WCF cannot call Task-returning operations.
+    /// Client of the 1C web service "EGAISka". Every operation has a plain form on the client itself;
+    /// the forms that take and return whole messages are reached through EGAISkaPortType.
+    /// The Async forms run the plain operation on the thread pool: Mono's WCF cannot call
+    /// Task-returning operations.
     /// </summary>
     [GeneratedCode("System.ServiceModel", "4.0.0.0")]
     public class EGAISkaPortTypeClient : ClientBase<EGAISkaPortType>, EGAISkaPortType
@@ -84,15 +98,53 @@
         public CashierAvailability СashierAvailable(string Inn, string Kpp) =>
             ((EGAISkaPortType)this).СashierAvailable(new СashierAvailableRequest { Inn = Inn, Kpp = Kpp }).@return;
 
+        /// <summary>
+        /// Calls OfferAvailable with its empty request and returns the bare answer.
+        /// </summary>
+        public bool OfferAvailable() =>
+            ((EGAISkaPortType)this).OfferAvailable(new OfferAvailableRequest()).@return;
+
+        /// <summary>
+        /// OfferAvailable on the thread pool.
+        /// </summary>
+        public Task<bool> OfferAvailableAsync() => Task.Run(() => OfferAvailable());
+
+        /// <summary>
+        /// Calls UserRegistered with its empty request and returns the bare answer.
+        /// </summary>
+        public bool UserRegistered() =>
+            ((EGAISkaPortType)this).UserRegistered(new UserRegisteredRequest()).@return;
+
+        /// <summary>
+        /// UserRegistered on the thread pool.
+        /// </summary>
+        public Task<bool> UserRegisteredAsync() => Task.Run(() => UserRegistered());
+
         СashierAvailableResponse EGAISkaPortType.СashierAvailable(СashierAvailableRequest request) => Channel.СashierAvailable(request);
         Task<СashierAvailableResponse> EGAISkaPortType.СashierAvailableAsync(СashierAvailableRequest request) => Task.Run(() => Channel.СashierAvailable(request));
         OfferAvailableResponse EGAISkaPortType.OfferAvailable(OfferAvailableRequest request) => Channel.OfferAvailable(request);
         Task<OfferAvailableResponse> EGAISkaPortType.OfferAvailableAsync(OfferAvailableRequest request) => Task.Run(() => Channel.OfferAvailable(request));
         UserRegisteredResponse EGAISkaPortType.UserRegistered(UserRegisteredRequest request) => Channel.UserRegistered(request);
         Task<UserRegisteredResponse> EGAISkaPortType.UserRegisteredAsync(UserRegisteredRequest request) => Task.Run(() => Channel.UserRegistered(request));
-        bool EGAISkaPortType.HelpRequest(HelpRequest RequestParam) => Channel.HelpRequest(RequestParam);
-        Task<bool> EGAISkaPortType.HelpRequestAsync(HelpRequest RequestParam) => Task.Run(() => Channel.HelpRequest(RequestParam));
-        bool EGAISkaPortType.SupportSubscribe(SupportSubscribe SubscribeParam) => Channel.SupportSubscribe(SubscribeParam);
-        Task<bool> EGAISkaPortType.SupportSubscribeAsync(SupportSubscribe SubscribeParam) => Task.Run(() => Channel.SupportSubscribe(SubscribeParam));
+
+        /// <summary>
+        /// Calls HelpRequest and returns the answer of the service.
+        /// </summary>
+        public bool HelpRequest(HelpRequest RequestParam) => Channel.HelpRequest(RequestParam);
+
+        /// <summary>
+        /// HelpRequest on the thread pool.
+        /// </summary>
+        public Task<bool> HelpRequestAsync(HelpRequest RequestParam) => Task.Run(() => Channel.HelpRequest(RequestParam));
+
+        /// <summary>
+        /// Calls SupportSubscribe and returns the answer of the service.
+        /// </summary>
+        public bool SupportSubscribe(SupportSubscribe SubscribeParam) => Channel.SupportSubscribe(SubscribeParam);
+
+        /// <summary>
+        /// SupportSubscribe on the thread pool.
+        /// </summary>
+        public Task<bool> SupportSubscribeAsync(SupportSubscribe SubscribeParam) => Task.Run(() => Channel.SupportSubscribe(SubscribeParam));
     }
 }
